ROUParameters and its manager look up their own type through the text "ROUParameters", and keep their fixed tags, slot numbers and counts in fields that any code in the class could reassign. A rename or a move into a namespace would still compile and then fail at run time, or quietly hand on a null type. The show query is also one long line that is hard to check. Have the compiler verify the type references, make the fixed values truly fixed, and make the query readable column by column. Callers should notice nothing: same registration, same query text, same results.

The class describes itself to its base in several ways, and most of them are looser than they need to be. The type is found by handing the bare string "ROUParameters" to Type.GetType, and the static constructor and initializeClass then turn the assembly-qualified name back into a Type with a second lookup. The tags, slot indices and counts are plain static fields, although nothing about them is meant to vary while the program runs.

The string lookup is the weakest part. Type.GetType with one argument returns null when it finds no match; it does not throw. The compiler cannot connect the text to the class, so the link rests on the class keeping this exact name and staying outside any namespace. The comment above _TYPE_NAME says as much, which tells me the dependency is known but guarded only by a remark.

Suppose the class moves into a namespace called Routing and the strings stay as they are. Under the present lines Type.GetType("ROUParameters") gives null, reading AssemblyQualifiedName throws a NullReferenceException, and because this happens in a static initializer it surfaces as a TypeInitializationException at the first use of the class. With typeof(ROUParameters), the same move gives the assembly-qualified name of Routing.ROUParameters and the class still initializes.

The manager reacts to the same move differently, and arguably worse. Its s_businessObjectTypes would hold a single null element and its query specification would receive null as the type, with no exception from either expression. Any failure would come later, probably somewhere in the base library, far from the cause. With typeof in both places, the reference either resolves to the class or stops the build.

For the program as it stands, the two forms give the same Type. The bare name resolves within the calling assembly, which is where the class lives, and typeof yields that same class. The assembly-qualified name read from it is therefore the same string, and that matters because it is the key under which the tags are registered. I keep _TYPE_NAME as a string for exactly that reason: initializeTypeInfo and registerTagName take it, and their inputs should not move.

In the static constructor, setNames and setDependencies get typeof(ROUParameters) directly instead of a Type recovered from its own name. The going from Type to string and back says nothing useful and adds one more lookup that could come back null. The literal "ROUParameters" inside the setNames array stays, because there it is a name being registered, not a way of finding a type. Deriving it from the class would let a later rename silently alter what is registered.

initializeClass needs a little thought, since its comment says that calling it runs the static constructor first. That effect comes from invoking a static method on a class with an explicit static constructor, not from the lookup in its body. Returning typeof(ROUParameters) keeps it. The opposite point also holds: typeof on its own does not run the static constructor, and neither does Type.GetType, so the manager's static fields trigger registration no earlier than they do now.

For tags, slots and counts I choose const over static readonly. They are literal strings and integers, all private, so there is no risk of another assembly baking in a stale copy, and const states most plainly that the value is known at compile time. Today a stray assignment such as m_DefaultRouting = 2 inside the class compiles, and the default routing accessors would then share slot 2 with the production rate time unit. Once the index is a constant, that assignment is a compile error and the slot remains 1.

An enum for the slots is the other obvious candidate. The indices go to base methods as integers, so an enum would need a cast in every getter, has-check, setter and registration, which is a lot of noise for a small gain. Keeping the names and making them constants leaves all those uses alone. Passing an int constant where an int variable was passed should select the same base method, because int is still an exact match; a build confirms it.

The constants also remove a hidden order dependency. s_typeElements is sized by s_typeCount, and static field initializers run in textual order, so the present comment has to point out that the count is initialized on the line above. If someone raised the count to 1 and also moved it below the array, the array would be sized from the default 0 and come out empty. With a constant count it would have length 1 wherever it is declared. At today's value of 0 it is empty either way, and the comment needs rewording because position no longer matters.

The values that cannot be const become readonly: _TYPE_NAME, s_typeElements, s_businessObjectTypes and the query specification. Each is assigned once in its initializer. readonly protects the reference and not the contents of an array, which I accept; copying arrays on every use would be a different change. I leave _TAG_NAME alone because it is public. Making it const or readonly would break any code elsewhere that assigns it, and that is not worth risking here.

The query is the remaining awkward piece. It is one literal with escaped tabs and long runs of spaces, so checking which columns it selects means scanning sideways. I put it in a private constant built from one piece per column, followed by the from and where parts. The pieces are joined at compile time, so the specification receives a single string just as before. Eight columns are selected and seqn is still left out, which is now easy to see.

It is tempting to tidy the white space while splitting the text, since the database most likely ignores it. I keep every tab and space instead, including the single space after the pstm comma where the neighbouring columns have two. The specification may use the text as a key, or something may compare it, and I would have to check that before normalizing it. A comment on the constant says that the white space belongs to the query text, so the uneven spacing does not look accidental.

A test should pin what must not move. Existing tests call show on the manager and expect a default routing of "R1" and a setup percentage of 2.5f; both should hold unchanged, since tags, slots and query are the same. Useful additions would be that initializeClass returns typeof(ROUParameters), and that setting all nine fields to distinct values and reading them back gives each one its own value, which catches a mistyped slot number. The remaining risk is a slip in copying the query, so comparing the joined text with the present literal is worth doing once.

@@ -22,47 +22,47 @@
 	/// </summary>
 	public static string _TAG_NAME = "tirou000";
 	/// <summary>
-	/// Resolved from the bare class name, which matches because the class is declared outside any
-	/// namespace; this assembly-qualified name is the key passed to every base call in the class.
-	/// </summary>
-	private static string _TYPE_NAME = Type.GetType("ROUParameters").AssemblyQualifiedName;
+	/// Taken from the class itself, so the compiler checks the reference; this assembly-qualified
+	/// name is the key passed to the base constructor, initializeTypeInfo and registerTagName.
+	/// </summary>
+	private static readonly string _TYPE_NAME = typeof(ROUParameters).AssemblyQualifiedName;
 	/// <summary>
 	/// Each TAG_ string is also a column name in the show query; setters pass it alongside the slot
 	/// index of the same field.
 	/// </summary>
-	private static string TAG_UsedCalendarType = "ccal";
-	private static string TAG_DefaultRouting = "dfrt";
-	private static string TAG_ProductionRateTimeUnit = "prtu";
-	private static string TAG_PercSetupTimeForRateCalculationRPTItems = "pstm";
-	private static string TAG_SequenceNumber = "seqn";
-	private static string TAG_ScrapQuantityAndYieldOnOperation = "syop";
-	private static string TAG_UseProductionRates = "uprr";
-	private static string TAG_AvailabilityType = "ract";
-	private static string TAG_TransferBatchMethod = "tbmd";
+	private const string TAG_UsedCalendarType = "ccal";
+	private const string TAG_DefaultRouting = "dfrt";
+	private const string TAG_ProductionRateTimeUnit = "prtu";
+	private const string TAG_PercSetupTimeForRateCalculationRPTItems = "pstm";
+	private const string TAG_SequenceNumber = "seqn";
+	private const string TAG_ScrapQuantityAndYieldOnOperation = "syop";
+	private const string TAG_UseProductionRates = "uprr";
+	private const string TAG_AvailabilityType = "ract";
+	private const string TAG_TransferBatchMethod = "tbmd";
 	/// <summary>
 	/// Slot indices run 0 to 8 with no gaps and are shared by the getter, has-check, setter and
 	/// registerTagName of each field; a new field needs the next index and a larger s_memberCount.
 	/// </summary>
-	private static int m_UsedCalendarType = 0;
-	private static int m_DefaultRouting = 1;
-	private static int m_ProductionRateTimeUnit = 2;
-	private static int m_PercSetupTimeForRateCalculationRPTItems = 3;
-	private static int m_SequenceNumber = 4;
-	private static int m_ScrapQuantityAndYieldOnOperation = 5;
-	private static int m_UseProductionRates = 6;
-	private static int m_AvailabilityType = 7;
-	private static int m_TransferBatchMethod = 8;
+	private const int m_UsedCalendarType = 0;
+	private const int m_DefaultRouting = 1;
+	private const int m_ProductionRateTimeUnit = 2;
+	private const int m_PercSetupTimeForRateCalculationRPTItems = 3;
+	private const int m_SequenceNumber = 4;
+	private const int m_ScrapQuantityAndYieldOnOperation = 5;
+	private const int m_UseProductionRates = 6;
+	private const int m_AvailabilityType = 7;
+	private const int m_TransferBatchMethod = 8;
 	/// <summary>
 	/// Must equal the number of slots, here 9 for indices 0 through 8.
 	/// </summary>
-	private static int s_memberCount = 9;
-	private static int s_vectorCount = 0;
-	private static int s_typeCount = 0;
-	/// <summary>
-	/// s_typeCount is initialized on the line above and is 0, so this array is empty and
-	/// setDependencies receives no types.
-	/// </summary>
-	private static Type[] s_typeElements = new Type[s_typeCount];
+	private const int s_memberCount = 9;
+	private const int s_vectorCount = 0;
+	private const int s_typeCount = 0;
+	/// <summary>
+	/// s_typeCount is the constant 0, so this array is empty and setDependencies receives no
+	/// types.
+	/// </summary>
+	private static readonly Type[] s_typeElements = new Type[s_typeCount];
 
 	/// <summary>
 	/// Builds an empty object, handing the base the assembly-qualified name.
@@ -196,7 +196,7 @@
 	/// before its Type is returned.
 	/// </summary>
 	public static Type initializeClass() {
-		return (Type.GetType(_TYPE_NAME));
+		return typeof(ROUParameters);
 	}
 
 	/// <summary>
@@ -204,8 +204,8 @@
 	/// per-tag registrations, and every registration passes -1 for its last two arguments.
 	/// </summary>
 	static ROUParameters() {
-		setNames(Type.GetType(_TYPE_NAME), new String[]{_TAG_NAME, "ROUParameters"});
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+		setNames(typeof(ROUParameters), new String[]{_TAG_NAME, "ROUParameters"});
+		setDependencies(typeof(ROUParameters), s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 		registerTagName(_TYPE_NAME, TAG_UsedCalendarType, m_UsedCalendarType, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_DefaultRouting, m_DefaultRouting, -1, -1);
@@ -224,16 +224,30 @@
 public class ROUParametersManager : BusinessObjectManager {
 
 	/// <summary>
-	/// Lists the single type this manager returns, resolved by its simple name in the same way as
-	/// _TYPE_NAME.
-	/// </summary>
-	private static Type[] s_businessObjectTypes = new Type[]{Type.GetType("ROUParameters")};
-	/// <summary>
-	/// Selects eight of the nine registered columns, with seqn left out, keeps only rows where indt
-	/// is 0, and names the query show for the ROUParameters type.
-	/// </summary>
-	private static BaanSqlQuerySpec s_bsq_show = new BaanSqlQuerySpec("select \ttirou000.ract,  \t\t\ttirou000.ccal,  \t\t\ttirou000.dfrt,  \t\t\ttirou000.prtu,  \t\t\ttirou000.pstm, \t\t\ttirou000.syop,  \t\t\ttirou000.uprr,                         tirou000.tbmd             from \ttirou000              where \ttirou000.indt = 0"
-, "show", null, Type.GetType("ROUParameters"));
+	/// Lists the single type this manager returns, referenced directly so that the compiler checks
+	/// it.
+	/// </summary>
+	private static readonly Type[] s_businessObjectTypes = new Type[]{typeof(ROUParameters)};
+	/// <summary>
+	/// Selects eight of the nine registered columns, with seqn left out, and keeps only rows where
+	/// indt is 0. The pieces are joined at compile time; the white space inside them is part of the
+	/// query text.
+	/// </summary>
+	private const string s_showQuery =
+		"select \ttirou000.ract,  " +
+		"\t\t\ttirou000.ccal,  " +
+		"\t\t\ttirou000.dfrt,  " +
+		"\t\t\ttirou000.prtu,  " +
+		"\t\t\ttirou000.pstm, " +
+		"\t\t\ttirou000.syop,  " +
+		"\t\t\ttirou000.uprr,                         " +
+		"tirou000.tbmd             " +
+		"from \ttirou000              " +
+		"where \ttirou000.indt = 0";
+	/// <summary>
+	/// Names the query show for the ROUParameters type.
+	/// </summary>
+	private static readonly BaanSqlQuerySpec s_bsq_show = new BaanSqlQuerySpec(s_showQuery, "show", null, typeof(ROUParameters));
 
 	public ROUParametersManager() {}
 
